The scene tests for the options and map screens open each state only once. The music volume check tries a single stored level and a single slider move. Nothing checks that a player who closes a screen and comes back finds what was saved. A slider that ignored the stored value, or a map that forgot or over-revealed targets on a second visit, could pass. Please cover several volumes, including full volume, and several moves in a row. Also check that both screens show the saved state when opened again, and that darkTower is hidden before any progress. Keep every existing check.

The options check today runs one path. It stores the decibel value of half the linear volume, expects 50 on the slider, sets the slider to 25 and expects about -12.04 dB in both the live options and the loaded file. That is a good check of one reading and one writing, but each direction of the conversion is pinned at a single point, and the scene is never opened after the move.

The weakness is easiest to see with a wrong scene that still passes. If the slider simply sat at 50 whatever was stored, the present assertion on `slider.Value` would hold, because 50 is the only level it ever expects. With a stored linear volume of 0.25 the slider must show 25, so the same wrong scene fails at once. One sample cannot tell a conversion from a constant.

I therefore turn the existing test into a theory and keep its original values as the first row. The other rows store 0.25, 0.1 and 1 as linear volumes and expect 25, 10 and 100 on the slider. They then move it to 50, 100 and 10, and expect about -6.02, 0 and -20 dB. These follow from the 20·log10 rule that the comment already states, and full volume at 0 dB is the natural upper end to pin.

In every row the new percentage differs from the one shown. That matters because a range control probably announces only real changes of value. A row that set the slider to what it already showed might never reach the code that stores the option, and it would say nothing about storing.

I leave zero out on purpose. Its decibel value is negative infinity, and whether the scene clamps that, or how the options file would hold it, is a separate decision I would have to check first. A row for it would be a guess about intended behaviour, not a statement of a rule this test already rests on.

Between opening and moving, I also want the stored volume checked. Setting up a slider can itself fire its change handler, and a scene that did so with a wrong starting value would overwrite the player's setting just by being opened. Comparing `MusicVolumeDB` with `GD.Linear2Db(storedVolume)` to one decimal catches that. Whole percentages keep the check fair even if the slider snaps to whole steps.

Reopening is the other gap. The map test already has the pattern: free the first map, then start the scene again. I put those two steps in a small generic helper, `Reopen`, which frees the given scene, calls `Start` for the path and returns the new current scene. Giving `Start` a parameter for an old scene is the alternative, but `Start` returns a tree and has one plain job, so a separate helper reads better at the call.

For the options screen, the reopened slider must show the percentage just set, so the first row expects 25 after the move from 50. This happens within one process, so the new scene probably reads the live options and not the file. That is why the assertion on `OptionsPersistence.LoadOrDefault()` stays beside it: the two together cover the screen and the disk.

A single move also leaves open whether later moves are stored. A second options test moves the slider to 80, then 10, then 60, and compares the live and loaded values after each. For 80 the expected level is about -1.94 dB, for 10 it is -20 and for 60 about -4.44, none of them close to a rounding boundary at one decimal. It then reopens the scene and expects 60, the last move. A handler that worked only once would pass the theory but fail here.

On the map, the check with nothing beaten says that gatheringTower and bestiary are hidden, but it does not mention darkTower. That target is only checked after paltryTower is beaten. As it must still be hidden at that later point, it should certainly be hidden earlier, so it joins the first assertion. Then I open the map again without saving any progress and expect paltryTower shown and the other three hidden: a mere visit must not count as progress.

In that second visit I do not assert castle. The test sets `ComingFromTargetID` to castle once, before the first map, and the scene may well consume that value as it opens. Whether castle remains shown without it is something I would have to confirm, so I pin only what does not depend on it. The existing check of castle on the first visit stays as it is.

After paltryTower is beaten, the present assertions look at one opening of the map. Reopening with the same save must show gatheringTower and bestiary again, along with paltryTower, and must still hide darkTower. This would catch a reveal that lasts only for the first visit after a win. Every scene the options and map tests open is freed before the next tree starts or at the end, so no live scene from one row or step sits behind the next.

@@ -3,7 +3,8 @@
  * rules those scenes keep. It covers volume sliders shown in percent and stored in decibels,
  * level-text parsing, the unlock screen's continue and reset, and which map targets show as
  * progress is saved. Start registers the path, changes scene and initializes the tree, in that
- * order.
+ * order. Reopen frees a scene and starts it anew, to check that the options and map scenes show
+ * what was saved when they are visited again.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     [Collection("ContextIDCreator")]
     public class SceneRuleTests
     {
+        static Node Reopen<T>(Node scene, string path) where T : Node
+        {
+            // Freed before the next tree is started, so only one of the two scenes is alive.
+            scene.Free();
+            return Start<T>(path).CurrentScene;
+        }
+
         static SceneTree Start<T>(string path) where T : Node
         {
             // Registered before ChangeScene so the path resolves to T.
@@ -31,19 +39,54 @@
             return tree;
         }
 
-        [Fact]
-        public void OptionsSlidersShowPercentAndStoreDecibels()
+        [Theory]
+        [InlineData(0.5f, 50, 25, -12.04f)]
+        [InlineData(0.25f, 25, 50, -6.02f)]
+        [InlineData(0.1f, 10, 100, 0f)]
+        [InlineData(1f, 100, 10, -20f)]
+        public void OptionsSlidersShowPercentAndStoreDecibels(float storedVolume, int shownPercent, int newPercent, float newDB)
         {
             OS.UserDataDir = Path.Combine(Path.GetTempPath(), "cardstuff-scenes-" + Guid.NewGuid());
-            // Half the linear volume, about -6.02 dB, shows as 50 on the slider; setting 25 stores
-            // about -12.04 dB (20·log10(0.25)) in both the live options and the saved file.
+            // In the first row, half the linear volume, about -6.02 dB, shows as 50 on the slider;
+            // setting 25 stores about -12.04 dB (20·log10(0.25)) in both the live options and the
+            // saved file. Each row moves the slider to a value it does not show yet.
+            OptionsService.Set(OptionsService.GetOrDefault().SetMusicVolumeDB(GD.Linear2Db(storedVolume)));
+            var scene = Start<OptionsScene>("res://scenes/options.tscn").CurrentScene;
+            var slider = scene.GetNode<Slider>("%SliderMusicVolume");
+            Assert.Equal(shownPercent, slider.Value, 1);
+            // Opening the scene alone leaves the stored volume as it was.
+            Assert.Equal(GD.Linear2Db(storedVolume), OptionsService.GetOrDefault().MusicVolumeDB, 1);
+
+            slider.Value = newPercent;
+            Assert.Equal(newDB, OptionsService.GetOrDefault().MusicVolumeDB, 1);
+            Assert.Equal(newDB, OptionsPersistence.LoadOrDefault().MusicVolumeDB, 1);
+
+            // Opened again, the slider shows the percentage that was just set.
+            scene = Reopen<OptionsScene>(scene, "res://scenes/options.tscn");
+            Assert.Equal(newPercent, scene.GetNode<Slider>("%SliderMusicVolume").Value, 1);
+            scene.Free();
+        }
+
+        [Fact]
+        public void OptionsSliderStoresEachMoveAndReopensAtTheLast()
+        {
+            OS.UserDataDir = Path.Combine(Path.GetTempPath(), "cardstuff-scenes-" + Guid.NewGuid());
             OptionsService.Set(OptionsService.GetOrDefault().SetMusicVolumeDB(GD.Linear2Db(0.5f)));
-            var slider = Start<OptionsScene>("res://scenes/options.tscn").CurrentScene.GetNode<Slider>("%SliderMusicVolume");
-            Assert.Equal(50, slider.Value, 1);
+            var scene = Start<OptionsScene>("res://scenes/options.tscn").CurrentScene;
+            var slider = scene.GetNode<Slider>("%SliderMusicVolume");
 
-            slider.Value = 25;
-            Assert.Equal(-12.04f, OptionsService.GetOrDefault().MusicVolumeDB, 1);
-            Assert.Equal(-12.04f, OptionsPersistence.LoadOrDefault().MusicVolumeDB, 1);
+            // Every move, up or down, replaces the one before it in the live options and the file.
+            foreach (var percent in new[] { 80, 10, 60 })
+            {
+                slider.Value = percent;
+                var expected = GD.Linear2Db(percent / 100f);
+                Assert.Equal(expected, OptionsService.GetOrDefault().MusicVolumeDB, 1);
+                Assert.Equal(expected, OptionsPersistence.LoadOrDefault().MusicVolumeDB, 1);
+            }
+
+            scene = Reopen<OptionsScene>(scene, "res://scenes/options.tscn");
+            Assert.Equal(60, scene.GetNode<Slider>("%SliderMusicVolume").Value, 1);
+            scene.Free();
         }
 
         [Fact]
@@ -102,8 +145,13 @@
             var map = Start<MapScene>("res://scenes/map.tscn").CurrentScene;
             bool Shown(string target) => map.GetNode<Control>("%" + target).GetNode<HeaderFancyNode>("Header").Visible;
             Assert.True(Shown("paltryTower") && Shown("castle"));
-            Assert.False(Shown("gatheringTower") || Shown("bestiary"));
-            // The first map is freed before the next tree is started.
+            Assert.False(Shown("gatheringTower") || Shown("bestiary") || Shown("darkTower"));
+
+            // Visiting the map again without any progress reveals nothing more.
+            map = Reopen<MapScene>(map, "res://scenes/map.tscn");
+            Assert.True(Shown("paltryTower"));
+            Assert.False(Shown("gatheringTower") || Shown("bestiary") || Shown("darkTower"));
+            // This map is freed before progress is saved and the next tree is started.
             map.Free();
 
             // Beating the knight's paltryTower at index 0 reveals gatheringTower and the bestiary
@@ -112,6 +160,11 @@
             map = Start<MapScene>("res://scenes/map.tscn").CurrentScene;
             Assert.True(Shown("gatheringTower") && Shown("bestiary"));
             Assert.False(Shown("darkTower"));
+
+            // The same save shows the same targets on the next visit.
+            map = Reopen<MapScene>(map, "res://scenes/map.tscn");
+            Assert.True(Shown("paltryTower") && Shown("gatheringTower") && Shown("bestiary"));
+            Assert.False(Shown("darkTower"));
             map.Free();
         }
     }
